While data events are not synchronous, the composite entity observer queues every transform, view mode and config change separately. Setting several surface properties in a row therefore sends the whole surface config to the renderer once per property. A queued mode change also replays the mode values it was raised with, so one that runs late can leave the renderer on a mode the view has already left. Queued changes should reach the renderer together, once, using the state that is current when they are applied. Synchronous changes must still arrive immediately, and block updates must stay individual.

Four of the handlers here share one shape. HandleViewModeChanged, HandleTransformChanged, HandleSurfaceChanged and HandleWireframeChanged each test DataEvents.Synchronous, pass themselves to Defer with the original sender and arguments when it is false, and otherwise send something to the renderer. The queue therefore holds one entry per event, although most of those events carry nothing that the later call uses.

The config handlers show this most clearly. HandleSurfaceChanged ignores its sender and sends the complete config for View.Mode, and any of the 24 surface properties leads there. If TintProperty, VisibleProperty and HatchedProperty change while events are not synchronous, three calls are queued. When they run, all three look up the config for the current mode and call SetSurfaceConfig. If nothing else changes in between, the second and third calls send exactly what the first one sent. The wireframe handler does the same for its 17 properties, and the transform handler already reads Entity.Transform.Matrix afresh, so repeated matrix changes also end in identical sends.

The mode handler has the opposite problem: it trusts its arguments too much. It casts e.PreviousValue and e.CurrentValue back to ViewMode, detaches from the configs of the former, attaches to the configs of the latter and sends those. That is right when the event is handled at once. For a queued event those values describe a moment that may have passed.

Synchronous must change over time, since a deferred handler tests it again and would otherwise only queue itself once more. So there is a window in which an older event is still queued while a newer one is handled directly. Take modes 1, 2 and 3, with handlers attached to mode 1. The change from 1 to 2 is queued, events become synchronous, and the change from 2 to 3 arrives before the queue is worked off.

Under the present lines the direct call detaches from mode 2, which carries no handlers, attaches to mode 3 and sends the configs of mode 3. The queued call then detaches from mode 1, attaches to mode 2, sets _subscribedMode to 2 and sends the configs of mode 2. The renderer ends on mode 2 while the view is in mode 3. The handlers on the configs of mode 3 are also forgotten, because UnsubscribeEvents relies on _subscribedMode and that now says 2.

Both problems have the same cause: the queue stores events where it should only store the fact that something is out of date. I want the observer to remember which parts of the renderer state need resending and to keep one queued call that brings them up to date. A small flags enum covers it, with one flag each for the transform, the surface config, the wireframe config and the mode. The four handlers then only mark their part, and a single method does the sending.

With that in place the three surface changes behave differently. The first finds nothing pending, marks the surface and queues HandlePendingChanges. The second and third find the mark already set and queue nothing. When the queued call runs, it takes the marks, clears them and calls SetSurfaceConfig once with the config as it stands then, which contains all three values.

The mode example also comes out right. The queued change from 1 to 2 leaves its marks. The direct change to 3 adds the same marks and, because events are synchronous, applies them at once: it detaches from _subscribedMode, which is 1, attaches to View.Mode, which is 3, and sends the configs of mode 3. The older queued call later finds no marks and sends nothing. Detaching by _subscribedMode instead of by the event's previous value is what makes this safe, since it names the mode that really carries the handlers.

A narrower fix would be to keep one queue entry per event and only replace the event's mode values with View.Mode and _subscribedMode. That cures the stale mode but still sends the full config for each changed property. Dropping queued calls by comparing config contents would mean copying every config just to recognise repeats. Recording what is out of date is simpler, and it solves both problems with the same few lines.

Block changes stay out of this. Each BlockDataChangedArgs carries its own index and mesh, and HandleBlockDataChanged passes exactly those to Update, so such an event cannot be reduced to a flag without also storing its payload. They remain queued one by one. The consequence is that a queued transform or config update may now be applied at a different position relative to queued block updates than before. I expect that to be harmless, since they set separate parts of the renderer, but it is worth remembering.

The order inside the sending method matters. The marks have to be cleared before any state is read, so that a change arriving during the send sets a fresh mark and is not lost. For a mode change the handlers have to move before the configs are sent, as they do today, so a property set just afterwards is still noticed. The mode is read once into a local, so the handlers and both configs cannot refer to different modes. Detaching before attaching also keeps one handler per property when the mode has gone away and come back to the same value.

The events may be raised on one thread and the queue worked off on another; a queue like this probably exists for that reason. The marks are read and written from both sides, so I put them behind a lock. The lock covers only the marks, never a renderer call or a call to Defer, so it cannot hold up a property setter while native work is running.

Disposal keeps working as it does now. Dispose clears _entity, and the shared method returns on a null _entity before it touches the renderer, so a call queued earlier does nothing. One assumption deserves a check: the queue must not silently discard entries. If it did, the marks would stay set and no further call would be queued until a synchronous change applied them. I also rely on View.Mode already holding the new value when ModeProperty raises ValueChanged, which is probably so given the event's name, and the config handlers already read it.

Tests should pin down the counts as well as the final state. Several surface changes made while events are not synchronous should give one SetSurfaceConfig call with all the values. A queued mode change overtaken by a direct one should leave the renderer on the view's mode, with only that mode's configs observed. A synchronous property change should still reach the renderer before the setter returns, and a call queued before Dispose should send nothing.

@@ -3,8 +3,9 @@
  * that selects which surface and wireframe configuration applies. The constructor first pushes
  * every mesh block, the transform matrix and the current mode's configs to the renderer. It then
  * subscribes to changes of block data, the transform, the view mode and each property of the two
- * active configs. Each handler either defers itself through the application's data-event queue
- * when events are not synchronous, or resends the affected state to the renderer. _subscribedMode
+ * active configs. Block changes are forwarded one by one. Transform, mode and config changes are
+ * marked as pending and applied together: at once when data events are synchronous, otherwise by
+ * one queued call that reads the state current at the time it runs. _subscribedMode
  * records which mode's configs carry the property handlers, and Dispose clears the entity so that
  * later deferred handlers return early.
  */
@@ -45,6 +46,31 @@
         /// </summary>
         private ViewMode _subscribedMode;
 
+        /// <summary>
+        /// The parts of the renderer state that can be waiting for an update. Mode stands for
+        /// moving the config handlers to the configs of the view's current mode.
+        /// </summary>
+        [Flags]
+        private enum PendingState
+        {
+            None = 0,
+            Transform = 1,
+            Surface = 2,
+            Wireframe = 4,
+            Mode = 8
+        }
+
+        /// <summary>
+        /// Guards <see cref="_pending"/>, which is marked where a change is raised and cleared
+        /// where the data-event queue is processed.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The parts that changed since the renderer was last updated.
+        /// </summary>
+        private PendingState _pending = PendingState.None;
+
         #endregion
 
         #region Properties
@@ -77,15 +103,15 @@
             // reads Entity and View to reach the event sources.
             UnsubscribeEvents();
 
-            // A null _entity is what each handler tests for, so calls deferred before disposal
+            // A null _entity is what the deferred handlers test for, so calls queued before disposal
             // return without touching the renderer.
             _entity = null;
             _renderer = null;
         }
 
         /// <summary>
-        /// Each property of the given surface config routes to HandleSurfaceChanged, which resends
-        /// the whole config rather than the single changed value. This list must match
+        /// Each property of the given surface config routes to HandleSurfaceChanged, which marks
+        /// the whole config for resending, not the single changed value. This list must match
         /// UnsubscribeSurfaceConfig entry for entry, or a handler stays attached after
         /// unsubscribing.
         /// </summary>
@@ -241,42 +267,10 @@
         /// </summary>
         private void HandleViewModeChanged(object sender, ValueChangedArgs<UInt64> e)
         {
-            // When data events are not synchronous, Defer receives this same method with the
-            // original sender and arguments and the handler returns. The whole handler, including
-            // this check, runs again when the deferred call is made.
-            if (!Application.Instance.DataEvents.Synchronous)
-            {
-                Application.Instance.DataEvents.Defer<ValueChangedArgs<ulong>>(HandleViewModeChanged, sender, e);
-                return;
-            }
-            // Guards deferred calls that arrive after Dispose has cleared _entity.
-            if (_entity == null) return;
-
-            // The mode property carries UInt64 values, so both values are cast back to ViewMode to
-            // look up the configs.
-            ViewMode previousViewMode = (ViewMode) e.PreviousValue;
-            ViewMode currentViewMode = (ViewMode) e.CurrentValue;
-
-            SurfaceConfig previousSurfaceConfig = Entity.GetSurfaceConfig(previousViewMode);
-            WireframeConfig previousWireframeConfig = Entity.GetWireframeConfig(previousViewMode);
-            // Unsubscribing comes before subscribing. If the previous and current mode values are
-            // both 2, the -= then += leaves exactly one handler per property, instead of removing
-            // the one just added.
-            UnsubscribeSurfaceConfig(previousSurfaceConfig);
-            UnsubscribeWireframeConfig(previousWireframeConfig);
-
-            SurfaceConfig currentSurfaceConfig = Entity.GetSurfaceConfig(currentViewMode);
-            WireframeConfig currentWireframeConfig = Entity.GetWireframeConfig(currentViewMode);
-            SubscribeSurfaceConfig(currentSurfaceConfig);
-            SubscribeWireframeConfig(currentWireframeConfig);
-            // Keeps _subscribedMode equal to the mode whose configs now carry handlers, which
-            // UnsubscribeEvents relies on.
-            _subscribedMode = currentViewMode;
-
-            // The new mode can select different config objects, so both configs are sent in full
-            // even though none of their properties changed.
-            Renderer.SetSurfaceConfig(currentSurfaceConfig);
-            Renderer.SetWireframeConfig(currentWireframeConfig);
+            // The mode values in the event are not used, because the view may have moved on by the
+            // time a queued change is applied. The new mode can select different config objects, so
+            // both configs are resent even though none of their properties changed.
+            RequestUpdate(PendingState.Mode | PendingState.Surface | PendingState.Wireframe);
         }
 
         /// <summary>
@@ -284,7 +278,8 @@
         /// </summary>
         private void HandleBlockDataChanged(object sender, BlockDataChangedArgs e)
         {
-            // Same deferral and disposal guards as HandleViewModeChanged.
+            // Each event carries its own index and mesh, so block changes are deferred one by one
+            // instead of being merged into the pending state.
             if (!Application.Instance.DataEvents.Synchronous)
             {
                 Application.Instance.DataEvents.Defer<BlockDataChangedArgs>(HandleBlockDataChanged, sender, e);
@@ -302,54 +297,86 @@
         /// </summary>
         private void HandleTransformChanged(object sender, ValueChangedArgs<Real4x4> e)
         {
-            // Deferral here queues the matrix event itself, but the value sent later is read
-            // afresh below.
+            // The matrix in the event is not used; the transform is read when the update is applied.
+            RequestUpdate(PendingState.Transform);
+        }
+
+        /// <summary>
+        /// Handles surface property changes and updates the renderer.
+        /// </summary>
+        private void HandleSurfaceChanged(object sender, EventArgs e)
+        {
+            // Any of the 24 surface properties lands here with plain EventArgs, so no detail of
+            // which property changed is available and the config is marked as a whole.
+            RequestUpdate(PendingState.Surface);
+        }
+
+        /// <summary>
+        /// Handles wireframe property changes and updates the renderer.
+        /// </summary>
+        private void HandleWireframeChanged(object sender, EventArgs e)
+        {
+            // As with surfaces, any of the 17 wireframe properties marks the whole config.
+            RequestUpdate(PendingState.Wireframe);
+        }
+
+        /// <summary>
+        /// Marks the given parts as changed and makes sure that they reach the renderer.
+        /// </summary>
+        private void RequestUpdate(PendingState state)
+        {
+            bool alreadyPending;
+            lock (_pendingLock)
+            {
+                alreadyPending = _pending != PendingState.None;
+                _pending |= state;
+            }
+
+            // Parts that were already pending have a call on its way that picks up the new marks
+            // too. A synchronous change does not wait for it and applies everything at once.
+            if (Application.Instance.DataEvents.Synchronous || !alreadyPending)
+            {
+                HandlePendingChanges(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings all pending parts of the renderer up to date with the entity and the view.
+        /// </summary>
+        private void HandlePendingChanges(object sender, EventArgs e)
+        {
+            // The marks stay set while the call is queued, so further changes do not queue another.
             if (!Application.Instance.DataEvents.Synchronous)
             {
-                Application.Instance.DataEvents.Defer<ValueChangedArgs<Real4x4>>(HandleTransformChanged, sender, e);
+                Application.Instance.DataEvents.Defer<EventArgs>(HandlePendingChanges, sender, e);
                 return;
             }
+            // Guards deferred calls that arrive after Dispose has cleared _entity.
             if (_entity == null) return;
 
-            // Reads the entity's current matrix rather than the value in the event, so a deferred
-            // call sends whatever matrix the transform holds when it finally runs.
-            Renderer.SetModelMatrix(Entity.Transform.Matrix);
-        }
-
-        /// <summary>
-        /// Handles surface property changes and updates the renderer.
-        /// </summary>
-        private void HandleSurfaceChanged(object sender, EventArgs e)
-        {
-            // Any of the 24 surface properties lands here with plain EventArgs, so no detail of
-            // which property changed is available.
-            if (!Application.Instance.DataEvents.Synchronous)
-            {
-                Application.Instance.DataEvents.Defer<EventArgs>(HandleSurfaceChanged, sender, e);
-                return;
-            }
-            if (_entity == null) return;
-
-            // The sender is ignored: the config for the view's current mode is looked up and sent
-            // in full, so every observed property produces the same native call.
-            Renderer.SetSurfaceConfig(Entity.GetSurfaceConfig(View.Mode));
-        }
-
-        /// <summary>
-        /// Handles wireframe property changes and updates the renderer.
-        /// </summary>
-        private void HandleWireframeChanged(object sender, EventArgs e)
-        {
-            if (!Application.Instance.DataEvents.Synchronous)
-            {
-                Application.Instance.DataEvents.Defer<EventArgs>(HandleWireframeChanged, sender, e);
-                return;
-            }
-            if (_entity == null) return;
-
-            // As with surfaces, any of the 17 wireframe properties resends the current mode's
-            // whole wireframe config.
-            Renderer.SetWireframeConfig(Entity.GetWireframeConfig(View.Mode));
+            // Cleared before any state is read, so a change made from here on is marked again.
+            PendingState pending;
+            lock (_pendingLock)
+            {
+                pending = _pending;
+                _pending = PendingState.None;
+            }
+
+            ViewMode mode = View.Mode;
+            if ((pending & PendingState.Mode) != 0)
+            {
+                // Unsubscribing comes first, so that an unchanged mode keeps exactly one handler
+                // per property. _subscribedMode names the configs that really carry the handlers.
+                UnsubscribeSurfaceConfig(Entity.GetSurfaceConfig(_subscribedMode));
+                UnsubscribeWireframeConfig(Entity.GetWireframeConfig(_subscribedMode));
+                SubscribeSurfaceConfig(Entity.GetSurfaceConfig(mode));
+                SubscribeWireframeConfig(Entity.GetWireframeConfig(mode));
+                _subscribedMode = mode;
+            }
+
+            if ((pending & PendingState.Transform) != 0) Renderer.SetModelMatrix(Entity.Transform.Matrix);
+            if ((pending & PendingState.Surface) != 0) Renderer.SetSurfaceConfig(Entity.GetSurfaceConfig(mode));
+            if ((pending & PendingState.Wireframe) != 0) Renderer.SetWireframeConfig(Entity.GetWireframeConfig(mode));
         }
 
         #endregion
